The image-only DrawImage overloads always draw a plain rectangle. DrawPageContent can apply the bounds geometry with a corner radius around what it draws, but a caller that already holds a BitmapImage cannot get that. Its only choices are to go through the path-loading route or to accept square corners. A caller should be able to draw an in-memory bitmap with rounded corners, into either a container or a drawing context. The radius rule should match DrawPageContent. Existing callers of the current overloads must keep getting exactly what they get today.

Today the private DrawImage checks that exactly one drawing target is supplied and works out the source rect through ComputeSourceRect. It then scales a destination rect the same way DrawPageContent does. With a container it draws the image into a new visual, sets opacity on that visual and adds it to the container. With a drawing context it draws straight into that context. Its summary says plainly that it skips loading, corner geometry and the reload. The two public overloads forward to it with one of the targets null.

DrawPageContent differs in the middle. It resolves a radius: the constant-table value at 13116 is the default, and cornerRadius replaces it only when cornerRadius is at least the constant-table value at 13124. Before drawing the image it calls SharedHolder17 on the context with a geometry that StaticHolder91 builds from bounds and that radius. After drawing it calls ServiceHolder82. It does this on both target paths. So the rounded-corner treatment already exists in this class, but it is tied to the method that also decides where the bitmap comes from and may reload it from the file.

That coupling is the gap. A caller holding a BitmapImage that came from somewhere else cannot ask for rounded corners. Such a bitmap might be produced in memory, or already loaded through LoadBitmap with its own decode size. To get rounded corners today, that caller would have to hand DrawPageContent a path and let it load or reload the bitmap, which is wasteful at best. It may also produce a different bitmap, because DrawPageContent decodes to the computed height when loadFromFile is set.

I want the corner treatment available on the image-only route, with the same radius rule, as an opt-in. The existing five-argument overloads must behave exactly as now. Callers elsewhere in the program, for example in the layouts built on CanvasTool, rely on the current calls, and none of them expect geometry around their images.

First I pull the radius rule out of DrawPageContent into a small private helper that takes cornerRadius and returns the resolved radius. It keeps the same comparison, greater than or equal against the value at 13124, and the same fallback to the value at 13116. DrawPageContent then calls the helper in place of its inline block, so its behaviour does not change. The rounded image route uses the same helper, so the two cannot drift apart. The comment that sat above the inline block moves onto the helper, where it stays true.

The private DrawImage gains two parameters: a bool saying whether corners are rounded, and the requested cornerRadius. I considered a nullable double instead of the pair. But the rest of this class passes plain values and decides with explicit flags, as DrawPageContent does with loadFromFile and useOwnImage, so a bool reads more naturally here. When the bool is false, cornerRadius is ignored entirely. The radius is resolved once, before the target branches, and only used inside them when rounding is asked for.

In the container branch, when rounding is on, the SharedHolder17 call with the StaticHolder91 geometry goes before the image is drawn, and the ServiceHolder82 call follows it. Both sit inside the existing try, just as in DrawPageContent. The finally that calls ServiceHolder74 on the context stays where it is. Opacity is still set on the visual afterwards, and the visual is still added to the container. The drawing-context branch gets the same pair of calls around the image, again only when rounding is on. Opacity is still not applied on that path, exactly as before, because this task is about corners and nothing else.

The existing public overloads forward with rounding off and a zero radius, whose resolved value is never used. Two new public overloads take a trailing cornerRadius and forward with rounding on, one for a DrawingContext and one for a ContainerVisual. I keep the DrawImage name so the family reads as one API. The new overloads have six parameters, with a BitmapImage in second position. The calls in the subclasses pass a string path second and seven or eight arguments, so they cannot bind to the new overloads. The eight-parameter private overload is not accessible from those subclasses, so it cannot capture their eight-argument calls either.

For an example, take the case from the existing comment: bounds width 200, source width 100, image width 400. The destination width is 200 / (100 / 400) = 800 on both the old and the new route, because the destination math is untouched. Through the old overload the result is just the image drawn into that 800-wide rect. Through the new overload with a cornerRadius at or above the threshold, the same image is drawn, wrapped in the SharedHolder17 and ServiceHolder82 pair. Their geometry is built from bounds, which is 200 wide, with that cornerRadius on both axes. If cornerRadius is below the threshold, for example a negative value, the geometry uses the constant-table default instead, the same result DrawPageContent gives for that input.

There are a few edge cases. The target checks still run first, so a null context or null container passed to the new overloads throws through the private method just as the old overloads do. The summaries on the new overloads say so, as the old ones do. Rounding with a container still ends the context in the finally even if the geometry call or the draw throws, because both calls stay inside the try. When rounding is requested, the ServiceHolder82 call is reached only if the draw succeeds, which matches DrawPageContent.

The summary on the private DrawImage currently says it skips corner geometry. That becomes false, so it has to say that geometry is applied only when rounding is requested, with the shared radius rule. The old public overloads keep their wording about null targets, and I add that they draw without corner geometry, so the difference from the new ones is clear at the call site.

Nothing else in the file is affected. ComputeImageRect, CopyFrom, LoadBitmap and the JSON methods have no part in drawing and stay as they are. DrawPageContent keeps its loading logic, its reload by height and its opacity handling. Only its radius lines become a call to the shared helper.

A test should pin down three things. First, the old overloads produce a drawing with no geometry around the image for both targets. Second, the new overloads produce the geometry from bounds with the given radius when it meets the threshold, and with the default radius when it does not. Third, DrawPageContent resolves the radius exactly as before for a value at the threshold, just below it, and well above it. It should also check that both new overloads throw for a null target, like the old ones.

@@ -54,13 +54,7 @@
 			{
 				image = LoadBitmap(path, ConstantTable.c00928cca449e24ec1827284b7245cebe(13112) != 0, (int)height);
 			}
-			// The constant-table default radius is used unless cornerRadius reaches the
-			// constant-table threshold.
-			double radius = ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(13116);
-			if (cornerRadius >= ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(13124))
-			{
-				radius = cornerRadius;
-			}
+			double radius = ResolveCornerRadius(cornerRadius);
 			if (container != null)
 			{
 				// A new visual is built and drawn into. The bounds geometry with the chosen radius
@@ -95,10 +89,27 @@
 		}
 
 		/// <summary>
+		/// The constant-table default radius is used unless cornerRadius reaches the
+		/// constant-table threshold. DrawPageContent and the rounded DrawImage overloads share
+		/// this rule.
+		/// </summary>
+		private double ResolveCornerRadius(double cornerRadius)
+		{
+			double radius = ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(13116);
+			if (cornerRadius >= ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(13124))
+			{
+				radius = cornerRadius;
+			}
+			return radius;
+		}
+
+		/// <summary>
 		/// This follows the same target rule and destination math as DrawPageContent, but it draws
-		/// the given image without loading, corner geometry or a reload.
-		/// </summary>
-		private void DrawImage(ContainerVisual container, DrawingContext drawingContext, BitmapImage image, Rect bounds, CallbackHandler handler, double opacity)
+		/// the given image without loading or a reload. The bounds geometry is applied around the
+		/// image only when roundCorners is set, with the radius resolved as in DrawPageContent;
+		/// otherwise cornerRadius is ignored.
+		/// </summary>
+		private void DrawImage(ContainerVisual container, DrawingContext drawingContext, BitmapImage image, Rect bounds, CallbackHandler handler, double opacity, bool roundCorners, double cornerRadius)
 		{
 			if (container != null && drawingContext != null)
 			{
@@ -115,13 +126,22 @@
 			double top = DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref bounds) - DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref sourceRect) * height / ServiceHolder43.cb7165ea8d6e2d44b82f0e32b5e976cf5(image);
 			Rect destRect = default(Rect);
 			Holder143.c1e2335350c6377d02a94d53c8e8c9c13(ref destRect, left, top, width, height);
+			double radius = ResolveCornerRadius(cornerRadius);
 			if (container != null)
 			{
 				DrawingVisual visual = Holder134.c1e2335350c6377d02a94d53c8e8c9c13();
 				DrawingContext context = SharedInstanceHolder19.cb7165ea8d6e2d44b82f0e32b5e976cf5(visual);
 				try
 				{
+					if (roundCorners)
+					{
+						SharedHolder17.cb7165ea8d6e2d44b82f0e32b5e976cf5(context, StaticHolder91.c1e2335350c6377d02a94d53c8e8c9c13(bounds, radius, radius));
+					}
 					SharedHolder27.cb7165ea8d6e2d44b82f0e32b5e976cf5(context, image, destRect);
+					if (roundCorners)
+					{
+						ServiceHolder82.cb7165ea8d6e2d44b82f0e32b5e976cf5(context);
+					}
 				}
 				finally
 				{
@@ -135,25 +155,56 @@
 			}
 			else if (drawingContext != null)
 			{
+				if (roundCorners)
+				{
+					SharedHolder17.cb7165ea8d6e2d44b82f0e32b5e976cf5(drawingContext, StaticHolder91.c1e2335350c6377d02a94d53c8e8c9c13(bounds, radius, radius));
+				}
 				SharedHolder27.cb7165ea8d6e2d44b82f0e32b5e976cf5(drawingContext, image, destRect);
-			}
-		}
-
-		/// <summary>
-		/// Passing a null drawingContext here makes both targets null, so the private overload
-		/// throws.
+				if (roundCorners)
+				{
+					ServiceHolder82.cb7165ea8d6e2d44b82f0e32b5e976cf5(drawingContext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image is drawn without corner geometry. Passing a null drawingContext here makes
+		/// both targets null, so the private overload throws.
 		/// </summary>
 		public void DrawImage(DrawingContext drawingContext, BitmapImage image, Rect bounds, CallbackHandler handler, double opacity)
 		{
-			DrawImage(null, drawingContext, image, bounds, handler, opacity);
-		}
-
-		/// <summary>
-		/// Passing a null container here makes both targets null, so the private overload throws.
+			DrawImage(null, drawingContext, image, bounds, handler, opacity, false, 0.0);
+		}
+
+		/// <summary>
+		/// The image is drawn without corner geometry. Passing a null container here makes both
+		/// targets null, so the private overload throws.
 		/// </summary>
 		public void DrawImage(ContainerVisual container, BitmapImage image, Rect bounds, CallbackHandler handler, double opacity)
 		{
-			DrawImage(container, null, image, bounds, handler, opacity);
+			DrawImage(container, null, image, bounds, handler, opacity, false, 0.0);
+		}
+
+		/// <summary>
+		/// The image is drawn with the bounds geometry applied around it, as DrawPageContent does.
+		/// A cornerRadius below the constant-table threshold falls back to the constant-table
+		/// default radius. Passing a null drawingContext here makes both targets null, so the
+		/// private overload throws.
+		/// </summary>
+		public void DrawImage(DrawingContext drawingContext, BitmapImage image, Rect bounds, CallbackHandler handler, double opacity, double cornerRadius)
+		{
+			DrawImage(null, drawingContext, image, bounds, handler, opacity, true, cornerRadius);
+		}
+
+		/// <summary>
+		/// The image is drawn with the bounds geometry applied around it, as DrawPageContent does.
+		/// A cornerRadius below the constant-table threshold falls back to the constant-table
+		/// default radius. Passing a null container here makes both targets null, so the private
+		/// overload throws.
+		/// </summary>
+		public void DrawImage(ContainerVisual container, BitmapImage image, Rect bounds, CallbackHandler handler, double opacity, double cornerRadius)
+		{
+			DrawImage(container, null, image, bounds, handler, opacity, true, cornerRadius);
 		}
 
 		/// <summary>
